With the PA state list focused but closed, turning the mouse wheel changes the selected state. A user who picks a state and then tries to scroll the page can move the choice without noticing, and each new choice stands for a set-mode and a set-PA command to the device under test. The wheel should leave the choice alone while the list is closed, and should scroll the surrounding page instead when that page can scroll. An open list should keep its normal wheel behaviour, and clicking or using the keyboard should work as today.

The control offers a blank entry and the PA states 0 to 7 in a combo box, and AddActions ends by handing a set-mode action and a set-PA action, together with that combo box, to Actions2ComboBox. I infer that the base class runs those actions when the selection changes, since the combo box is the only trigger passed along. That still has to be checked, but it makes any change of selection more than cosmetic: it is probably a command to hardware.

The cause lies in the stock behaviour of a Windows Forms combo box. While it has focus and its list is closed, a wheel turn moves the selection to a neighbouring entry. The binding code sets ValueMember, DisplayMember and DataSource and then goes on to build the actions, with nothing there about the wheel. After a user picks a state, focus normally stays on the combo box, so the next attempt to scroll the page lands on the selection. The CDMA, TDSCDMA and WCDMA views all call AddActions on this control, so the hazard is the same in each.

Take a combo box showing "3" with its list closed, and one notch of the wheel towards the user, a delta of -120. At present the selection moves on to "4", and the two actions probably follow with that value. With the new handler the event is marked as handled, the native control never processes it, and the selection stays at "3". A notch from the blank entry behaves alike: today it lands on "0", afterwards it stays blank.

I want to stop the wheel at the combo box and not filter its effect later. Restoring the old selection after a change would be too late, because the actions may already have run, and putting the old value back could send them again. Control passes a HandledMouseEventArgs to the MouseWheel event, and setting Handled to true keeps the message from the default processing. That is the narrowest point at which to intervene, and it leaves the action objects and their order untouched.

Simply swallowing the wheel would leave the user with a page that seems stuck whenever this control has focus. So the handler also walks up from the control's parent to the nearest ScrollableControl that has AutoScroll on and a visible vertical scroll bar, and moves that by the wheel delta. AutoScrollPosition reads back as negative offsets but is assigned as positive ones, so both coordinates need their sign turned. If the view reads (0, -40), a delta of -120 assigns (0, 160) and it then reads (0, -160), provided the content is tall enough. A delta of 120 from the same place assigns -80, which the framework limits to the top.

The open list is the case to leave alone. There the user is plainly working with the entries, so the handler returns at once when DroppedDown is true and the native behaviour goes on. Keyboard selection does not pass through MouseWheel either, so arrow keys and typed digits keep working. If no enclosing control can scroll, the loop runs out of parents and the wheel does nothing, which is still better than a silent change of PA state.

I attach the handler in AddActions, straight after the choices are bound and before Actions2ComboBox receives the combo box. Until then there are no entries to step through, so nothing is exposed earlier, and the signature the three views rely on stays as it is. The header comment describes how the control behaves, so it should mention the wheel too. No new import is needed, because Point comes from System.Drawing and the rest from System.Windows.Forms, which the class already uses.

A test should host the control in a panel with AutoScroll on and content taller than the panel, select "3", and send a wheel message to the closed combo box. It should find "3" still selected and the panel moved. The same message with no scrollable parent should change nothing, and with the list open it should leave the panel where it is. It is also worth checking that choosing "4" by mouse click still runs the set-mode action ahead of the set-PA action.

@@ -2,7 +2,8 @@
  * A small control for picking a PA state from a blank entry or 0 to 7, which builds two test
  * actions in order: set the mode ID, then set the PA state read from the combo box. Call
  * AddActions after construction; it registers the combo box, binds its choices, and passes both
- * actions with the combo box to Actions2ComboBox.
+ * actions with the combo box to Actions2ComboBox. While the list is closed the mouse wheel does
+ * not change the PA state; it scrolls the enclosing view instead, if that view can scroll.
  */
 using System.Drawing;
 using System.Collections;
@@ -77,6 +78,8 @@
             cboBoxChoices.ValueMember = "valueMember";
             cboBoxChoices.DisplayMember = "displayMember";
             cboBoxChoices.DataSource = zp3List;
+            // Keep a stray turn of the wheel from picking another PA state.
+            cboBoxChoices.MouseWheel += new MouseEventHandler(this.cboBoxChoices_MouseWheel);
 
 
             // The mode ID is a fixed input, sized as an unsigned int.
@@ -101,5 +104,37 @@
             actions.Add(setPA);
             this.Actions2ComboBox(actions, this.cboBoxChoices);
         } // AddActions
+
+        private void cboBoxChoices_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // An open list keeps the wheel for its own entries.
+            if (this.cboBoxChoices.DroppedDown)
+            {
+                return;
+            }
+
+            // Marking the event as handled stops the combo box from stepping its selection.
+            HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+            if (wheelArgs != null)
+            {
+                wheelArgs.Handled = true;
+            }
+            this.ScrollEnclosingView(e.Delta);
+        } // cboBoxChoices_MouseWheel
+
+        private void ScrollEnclosingView(int wheelDelta)
+        {
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl view = parent as ScrollableControl;
+                if (view != null && view.AutoScroll && view.VerticalScroll.Visible)
+                {
+                    // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                    Point position = view.AutoScrollPosition;
+                    view.AutoScrollPosition = new Point(-position.X, -position.Y - wheelDelta);
+                    return;
+                }
+            }
+        } // ScrollEnclosingView
 	}
 }
